The text form of the projection settings accepts angles only as bare numbers in degrees. If someone writes fov=190deg or overlap=1.0472rad, the value is silently dropped and the field keeps whatever it had, even though the meaning is plain. Radian values, which the rendering side uses, have to be converted by hand first. Please let bounds, fov, overlap and angley take an optional unit directly after the number: deg, the degree sign, or rad. Bare numbers must still mean degrees, the existing limits must still apply in degrees, and the text we write must not change.

The class keeps its angles in degrees and moves them in and out of a space-separated key=value text. The header comment also says that fromMathCoord3D turns radian angles into degrees rounded to three decimals. So both units already meet in this class, but only one of them can be written in the text, and only without saying so.

On the reading side, each of the four angle keys passes its raw value to doubleFromString with a fallback of -1.0 and then applies a range check. That function parses a plain number with the invariant culture and Float style, so a point decimal and an exponent are fine, but trailing letters make the whole parse fail. The fallback then fails the range check, and the field keeps its old value.

Take fov=190deg. Today the value handed over is "190deg", the parse fails, temp becomes -1, and the check for more than 0 and at most 360 refuses it, so fieldOfView is untouched. With the new reading, the deg ending is cut off, "190" parses to 190, the same check passes, and fieldOfView becomes 190. The limits do not move; only the way to the number does.

The radian case needs more care. For overlap=1.0472rad the present lines again produce -1 and leave stitchingOverlap alone. Converted, 1.0472 radians is about 60.00014 degrees, a hair above the limit of 60. A bare multiplication would therefore still refuse a perfectly sensible four-decimal way of writing sixty degrees, which would be baffling to whoever typed it.

That is why I round a converted radian value to three decimals, the precision the header already promises for fromMathCoord3D. 1.0472rad then becomes exactly 60 and is accepted. The same helps at the lower end of angley, where 0.523598rad is slightly below 30 degrees before rounding and 30 after it. It does not forgive everything: 6.2832rad comes to about 360.0008, rounds to 360.001, and stays out of range.

Degree values get no such rounding. A bare number is parsed and returned just as now, and a value with deg or the degree sign goes through the same parse once the ending is gone. Rounding bare degrees would alter what existing text produces, and nothing in this need calls for that. Rounding belongs only where a conversion introduces the error.

I put this in a separate angleFromString rather than widening doubleFromString. The latter is a general number parser with a caller-supplied fallback, and teaching it that a number may be an angle would blur its purpose. The four angle branches are where the meaning is known, so they should be the ones to ask for an angle. The swap in each branch is a single call with the same arguments.

Another route would be separate keys for radians, something like a second fov key. I decided against it: it would double the number of angle keys, raise the question of which one wins when both appear, and leave fov=190deg just as silently dropped as before. A unit on the value keeps one key per field and reads naturally.

The fallback needs attention in the radian path. If I passed -1.0 down and converted the result, an unreadable radian value would come back as about -57.296. That happens to fail these four checks, but the helper would be breaking its promise to return the default it was given. So that path parses with NaN as its marker and returns defaultValue unconverted when it sees it. A literal NaN in the text also ends up as the default, which suits a range-checked angle.

Units are compared ordinally and with case, so 190DEG stays refused, in keeping with type names and keys that are written in lower case. A value consisting only of rad keeps its text, fails to parse, and gives the default. Only one unit is removed, so 90degdeg still fails. A gradian value such as 100grad ends in rad too, but what remains is "100g", which is not a number, so it is refused rather than misread.

The unit has to touch the number because the text is separated by spaces. With fov=3.14 rad the value is just 3.14, and it is taken as degrees, exactly as it is now; the loose word is probably skipped for having no equals sign. I accept that, since changing how the text is split would reach far beyond angles, but the comment on the helper says so plainly. Very small radian values also round to zero: bounds and fov refuse that, while overlap accepts it as no overlap, even for a tiny negative.

Writing stays as it is, in bare degrees. MyBitmap takes the result of toString when it saves and hands user text to fromString when it loads, so that text probably ends up inside image files. Older readers would not understand a unit there. Accepting more on input while keeping the output the same is the safe direction.

One effect is noticeable to callers. An accepted angle marks the parse as having changed something, as the angley branch shows with its changes flag. MyBitmap tests the negated result of fromString, so a text whose only usable item is something like angley=90deg now counts as settings instead of being treated as unreadable. That is the point of the request, and text without units gives the same answer as before.

Tests should pin fov=190, fov=190deg and fov=190 with the degree sign all giving 190, and fov=3.31613rad giving 190 through rounding. Then the edges: overlap=1.0472rad gives 60, bounds=7rad is about 401 degrees and leaves the field alone, as does bounds=400deg. Finally, a bare rad, 90degdeg, 100grad and 190DEG must each leave the field untouched, and a fisheye text must still be written without units.

@@ -3,7 +3,9 @@
  * degrees. It converts them to and from a space-separated key=value text. fromMathCoord3D fills
  * the fields from a MathCoord3D, turning its radian angles into degrees rounded to three decimals.
  * toString writes the type plus only the keys that type uses. fromString reads such text back,
- * updating only the fields whose keys appear with valid values. The constructor sets every number
+ * updating only the fields whose keys appear with valid values. An angle it reads may be followed
+ * by a unit, which is deg, the degree sign or rad; without one it is in degrees. Whatever the unit,
+ * the fields hold degrees and toString writes no unit. The constructor sets every number
  * to the kUndefined sentinel, so a field keeps that value until one of these methods sets it.
  */
 using Rendering.Core;
@@ -108,6 +110,65 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Cuts unit off the end of theText and returns true. Returns false and leaves theText
+        /// as it is when it does not end with that unit.
+        /// </summary>
+        private static bool removeUnit(ref string theText, string unit)
+        {
+            // The ordinal comparison keeps units case-sensitive, so "190DEG" is not accepted. A
+            // bare unit such as "rad" has no number in front of it; it is left whole and then
+            // fails to parse.
+            if (theText.Length > unit.Length && theText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                theText = theText.Substring(0, theText.Length - unit.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads an angle with an optional unit and returns it in degrees, or defaultValue if it
+        /// can not be read. The unit must directly follow the number: the settings text is split
+        /// at spaces, so in "fov=3.14 rad" the value is only "3.14" and means degrees.
+        /// </summary>
+        private static double angleFromString(string theText, double defaultValue)
+        {
+            string number = theText;
+
+            if (removeUnit(ref number, "rad"))
+            {
+                // NaN marks a failed parse here, so that defaultValue is returned as given and
+                // never converted. "100grad" also gets here, but its rest "100g" is no number.
+                double radians = doubleFromString(number, double.NaN);
+                if (double.IsNaN(radians))
+                {
+                    return defaultValue;
+                }
+
+                // Rounded to three decimals as in fromMathCoord3D. This also keeps a shortened
+                // radian value from missing a limit by a hair. E.g. 1.0472 radians is about
+                // 60.00014 degrees and becomes 60.
+                return Math.Round(radians * kRadianToDegrees, 3);
+            }
+
+            // Both spellings of degrees only need to be cut off. At most one unit is removed, so
+            // "90degdeg" still fails to parse.
+            if (!removeUnit(ref number, "deg"))
+            {
+                // \u00B0 is the degree sign.
+                removeUnit(ref number, "\u00B0");
+            }
+
+            // Degrees are returned as written, without rounding.
+            return doubleFromString(number, defaultValue);
+        }
+
+        //---------------------------------------------------------------------
+
         private static double doubleFromString(string theText, double defaultValue)
         {
             double result;
@@ -300,8 +361,9 @@
                     {
                         // The fallback -1 fails each range check below, so an unparsable value
                         // leaves its field unchanged. So does an out-of-range one such as
-                        // bounds=400.
-                        double temp = doubleFromString(item2, -1.0);
+                        // bounds=400. All limits are in degrees, whatever unit the value has, so
+                        // bounds=7rad is out of range as well.
+                        double temp = angleFromString(item2, -1.0);
                         if (temp > 0.0 && temp <= 360.0)
                         {
                             sphereBounds = temp;
@@ -310,7 +372,8 @@
                     }
                     else if (item1.Equals("fov"))
                     {
-                        double temp = doubleFromString(item2, -1.0);
+                        // E.g. fov=190, fov=190deg and fov=3.31613rad all store 190.
+                        double temp = angleFromString(item2, -1.0);
                         if (temp > 0.0 && temp <= 360.0)
                         {
                             fieldOfView = temp;
@@ -319,8 +382,8 @@
                     }
                     else if (item1.Equals("overlap"))
                     {
-                        double temp = doubleFromString(item2, -1.0);
-                        // Overlap allows 0 up to 60; angley, below, needs 30 to 360.
+                        double temp = angleFromString(item2, -1.0);
+                        // Overlap allows 0 up to 60 degrees; angley, below, needs 30 to 360.
                         if (temp >= 0.0 && temp <= 60.0)
                         {
                             stitchingOverlap = temp;
@@ -329,7 +392,7 @@
                     }
                     else if (item1.Equals("angley"))
                     {
-                        double temp = doubleFromString(item2, -1.0);
+                        double temp = angleFromString(item2, -1.0);
                         if (temp >= 30.0 && temp <= 360.0)
                         {
                             heightAngle = temp;
